Strengthening in batches gives the player no account of what happened. When materials or strengthening stones run out partway through a batch, or the item reaches the plus cap, the remaining attempts are skipped without a word. The only message left on screen is the success or failure text of the last attempt. If materials are already short on the first press, nothing visible happens at all. The batch should stop once it cannot continue and say why. A multi-attempt batch should end with one line giving how many attempts ran and how many succeeded.

The strengthening coroutine runs a for loop GSD.EQ_STMAG times. Each iteration first works out the player's stock of the needed material into cbuff, based on GSD.K_NEED_MAT_ELEM. It then makes two nested checks: materials and stones must cover GSD.K_NEED_MAT_COUNT and GSD.K_NEED_GROW_COUNT, and the item's PLUSVALUE must be below GSD.LIMITSTRONG. Only when both hold does it roll, show SuccessText or FailedText, spend materials and stones, redraw, and wait 0.017 s. Neither if has an else. The comment above the outer check says it outright: a failing iteration does nothing and does not wait, so the rest of the batch finishes at once.

That comment describes a silent failure from the player's side. Take a batch of 10 where the material is iron (element 3), K_NEED_MAT_COUNT is 5 and PL_IRON is 20. Four attempts run. On the fifth iteration cbuff is 0, which is below 5, and iterations five through ten do nothing. The screen still shows whatever SuccessText or FailedText the fourth attempt left. The player asked for ten, got four, and is never told. The same applies when the cap is reached mid-batch. That happens easily with a large batch and a high success chance, because each success raises PLUSVALUE and the next iteration's inner check then fails.

The single-press case is worse. STRONG_KICK only checks that at least one "1004" stone is held and that K_NOW_PLUS_VALUE is under the cap. It never checks materials. With EQ_STMAG at 1, PL_IRON at 3 and a need of 5, the button starts the coroutine, the one iteration fails the outer check, and the loop ends. The saves and status refresh run, and no text appears. From the player's side the button simply did nothing.

What I want is for the loop to stop at the first iteration that cannot proceed, remember why, and report once after the loop. Breaking out changes nothing in the outcome, since the skipped iterations were no-ops anyway. Every check inside them reads state that nothing else in the loop changes once an iteration fails. Breaking just makes the end of the batch explicit and gives one place to record the reason.

I considered reporting inside the loop, calling InstantText from the else branches as STRONG_KICK does for its own cap message. The end-of-loop approach is better for two reasons. A summary needs the totals, which exist only after the loop. And a mid-loop message would be overwritten as soon as anything later writes text. Keeping all reporting after the loop means the last thing the player sees is the summary.

I also considered adding a material check to STRONG_KICK to cover the single-press case. That would duplicate the cbuff switch in a second place. It would also not help the batch case, where materials run out partway. The coroutine already evaluates exactly the right conditions every iteration, so the reason should come from there.

The counters live as locals at the top of the coroutine: tryCount, successCount and a stopReason string that starts as null. Null marks "the batch was not cut short". I do not want to rely on an empty string for that. successCount goes up next to PLAYER_C.PL_STRONG_COUNTER in the success branch. tryCount goes up once per attempt, after the roll and before the material deduction. That point is reached on both outcomes and only when an attempt was actually made.

There are two else branches. The inner one, for PLUSVALUE at or above LIMITSTRONG, sets the reason to "+" followed by the cap and a note that strengthening has ended at that value, then breaks. This mirrors the "+" + GSD.LIMITSTRONG phrasing STRONG_KICK already uses. The outer one tells materials from stones by testing GSD.K_NEED_MAT_COUNT > cbuff. cbuff is declared in the loop body before the check, so it is in scope there. When both are short, materials are named first. That is an arbitrary but stable choice, and the comment states it. If K_NEED_MAT_ELEM falls outside 0 to 5, cbuff stays 0, so any positive material need reports materials. That matches what the present check does with the same value.

After the loop there are three cases. If no attempt ran, only the stop reason is shown, if there is one. A line like "0 of 10 succeeded" before it would only be noise. If at least one attempt ran and EQ_STMAG is above 1, a single line "N回中M回成功しました。" is shown, with the stop reason appended when the batch ended early. If EQ_STMAG is 1 and the attempt ran, nothing extra is shown, because SuccessText or FailedText already says everything. That case can never carry a stop reason: with one iteration, either the attempt runs or the break happens before it.

Back to the examples with the new lines. The ten-press batch with iron for four attempts, one of which succeeds, runs four attempts. The fifth iteration sees cbuff 0 below 5 and records the material reason. The loop breaks with tryCount 4 and successCount 1, and the player sees "4回中1回成功しました。" followed by the material shortage sentence. The single press with PL_IRON 3 against a need of 5 now ends with tryCount 0 and shows only the material shortage sentence, where today it shows nothing. A batch of 10 that runs all ten attempts with three successes shows "10回中3回成功しました。" with no reason appended.

The rest of the behaviour stays where it is. Materials and stones are still spent on both outcomes. Sounds still play only while i is under 2. The effect is still skipped for ten-attempt batches. Both INVSAVE calls, TRADE_MAT_SHOW_UPDATE, SHOWCHECK and the player saves still run after the loop whether it breaks or completes. I place the summary before those saves. InstantText only writes text, so the order against the saves does not matter, but reporting right where the loop ends keeps it next to the counters. STRONG_KICK and the button wiring on KYOUKABTN are untouched, so the public entry points and the way the button is built elsewhere keep working.

Three comments become false and need mending. The file header says the batch simply repeats GSD.EQ_STMAG times. The comment above the outer check says a failing iteration does nothing and the rest finishes at once. The comment above the saves mentions only the case where no attempt passed the checks. I will rewrite each to describe the early stop, the recorded reason and the summary.

A test should drive the coroutine with controlled stock and pin down several things. When materials cover exactly k attempts of a batch of n greater than k, exactly k attempts run and the summary names k and the success count with the material reason. When materials are plentiful but stones cover fewer, the stone reason is used. When PLUSVALUE is one below LIMITSTRONG and K_END_PERCENT is 100, the first attempt succeeds and the second iteration stops with the cap reason. For the materials-short single press, the only text is the reason and nothing is deducted. A batch of one that runs produces no summary line. In every case the saves still run once.

@@ -2,9 +2,11 @@
  * Runs equipment strengthening. A button handler first checks that strengthening stones (item
  * "1004") are held and that the plus value is under the cap. A coroutine then repeats the attempt
  * GSD.EQ_STMAG times. Each attempt rolls against GSD.K_END_PERCENT, spends materials and stones
- * whether it succeeds or fails, and redraws the inventory list and item detail. The inventory
- * saves, the player saves and the status refresh run once after the whole batch, not after each
- * attempt.
+ * whether it succeeds or fails, and redraws the inventory list and item detail. The batch stops
+ * early at the first attempt that lacks materials or stones or finds the item at the cap; one
+ * summary line (attempts run, successes, and the stop reason if any) is shown after the loop.
+ * The inventory saves, the player saves and the status refresh run once after the whole batch,
+ * not after each attempt.
  */
 using UnityEngine;
 using System.Collections;
@@ -57,6 +59,12 @@
     public IEnumerator STRONG_FUNCIE() {
 
 
+        // Counted across the batch for the summary shown after the loop; stopReason stays null
+        // unless the batch ends before EQ_STMAG attempts.
+        int tryCount = 0;
+        int successCount = 0;
+        string stopReason = null;
+
         // EQ_STMAG is the batch size chosen through EQ_MagChangeScript, so one button press can
         // run several attempts.
         for (int i = 0; i < GSD.EQ_STMAG; i++) {
@@ -83,8 +91,8 @@
 
 
 
-            // If materials or stones run short, or the cap is reached, the iteration does nothing
-            // and does not wait, so the rest of the batch finishes at once.
+            // If materials or stones run short, or the cap is reached, the batch stops here and
+            // records why; the reason is shown once after the loop.
             if (
                 GSD.K_NEED_MAT_COUNT <= cbuff && GSD.OTHERITEM_COUNT_CHECK("1004") >= GSD.K_NEED_GROW_COUNT) {
 
@@ -126,6 +134,7 @@
 
 
                         PLAYER_C.PL_STRONG_COUNTER++;
+                        successCount++;
 
 
                     } else {
@@ -138,6 +147,8 @@
 
                     }
 
+
+                    tryCount++;
 
                     // The material cost is deducted on both success and failure.
                     switch (GSD.K_NEED_MAT_ELEM) {
@@ -188,17 +199,60 @@
                     yield return new WaitForSeconds(0.017f);
 
 
+                } else {
+
+                    // The item has reached the cap, so the remaining attempts are dropped.
+                    stopReason = "+" + GSD.LIMITSTRONG + "に達したため強化を終了しました。";
+                    break;
+
                 }
 
 
+            } else {
+
+                // Materials or stones have run short; materials are reported first when both
+                // are missing.
+                if (GSD.K_NEED_MAT_COUNT > cbuff) {
+
+                    stopReason = "素材が足りないため強化を終了しました。";
+
+                } else {
+
+                    stopReason = "強化石が足りないため強化を終了しました。";
+
+                }
+
+                break;
+
             }
 
 
 
         }
 
-        // Both inventory saves and the player saves run after the loop, even when no attempt
-        // passed the checks.
+        // One line sums up the batch: a batch of more than one attempt reports how many
+        // attempts ran and how many succeeded, followed by the stop reason if it ended early.
+        // When no attempt ran at all, only the stop reason is shown.
+        if (tryCount == 0) {
+
+            if (stopReason != null) {
+                GSD.COGL_SCRIPT.InstantText(stopReason);
+            }
+
+        } else if (GSD.EQ_STMAG > 1) {
+
+            string summary = tryCount + "回中" + successCount + "回成功しました。";
+
+            if (stopReason != null) {
+                summary += stopReason;
+            }
+
+            GSD.COGL_SCRIPT.InstantText(summary);
+
+        }
+
+        // Both inventory saves and the player saves run after the loop, even when the batch
+        // stopped early or no attempt passed the checks.
         INVITEM_SAVE.INVSAVE(1);
         INVITEM_SAVE.INVSAVE(2);
 
